Row numbering can put piles that lie far apart into the same row. A row only ends when the gap to the previous pile exceeds the tolerance, so a string of small gaps keeps one row growing without limit. On a skewed plan axis, separate rows can merge this way, and the row numbers and total row count are then wrong.

No row should be wider than the tolerance along the axis. An overlong group should break at its widest gap, or near its middle where gaps are equal. Groups that already fit should keep their rows.

The loop walks the piles in order of their projection and compares each one only with the pile just before it, through y, which is overwritten on every pass. A new row starts when sirali[i].d - y is greater than kumeTolM. Nothing looks at how wide the current row has become, so a row can run on for as long as each step is small enough. The comment above the loop even states this: with a tolerance of 0.5, projections 0, 0.4 and 0.8 all fall in row 1, although the outer two are 0.8 apart.

That does not match what a tolerance means here. Piles share a row because they lie within the tolerance of one another, not because a chain of neighbours connects them. The chain shows up when the axis is not square to the grid: the piles of one row spread out along the axis, the space between the end of one row and the start of the next shrinks below the tolerance, and the rows merge. The row number, the row count and the row centres all come out of this loop, so they are all wrong together, and the mean spacing in the note is probably derived from those centres too.

The smallest remedy is to leave y at the first pile of the row and compare against that. It does bound the width, but it cuts wherever the tolerance happens to run out. Take projections 0, 0.45 and 0.55 with a tolerance of 0.5. Measured from the row start, 0 and 0.45 share a row and 0.55 stands alone, although 0.45 and 0.55 are only 0.1 apart. Read from the other end, the same piles group as 0.55 with 0.45, and 0 alone. I don't want the grouping to depend on which end the axis starts from when the layout itself has an obvious break.

So I decide the row starts before the loop. If a range of sorted projections is no wider than the tolerance, it is one row. Otherwise it is cut at its widest gap and both halves are treated the same way. For 0, 0.45 and 0.55 the present lines give one row, since neither gap exceeds 0.5. The new lines see a width of 0.55, cut at the 0.45 gap and give row 1 for the first pile and row 2 for the other two, with centres 0 and 0.5.

Evenly spaced piles need a rule of their own. If the first of several equal gaps always won, a long even chain would shed one pile at a time from its left end. After rotation, equal gaps also differ in their last digits, so rounding would pick the cut. I therefore treat gaps within 1e-9 as equal and prefer the one whose midpoint is closest to the middle of the range. For 0, 0.4 and 0.8 both gaps are equally far from the middle, so the first stands: the present lines give rows 1, 1, 1 and the new ones give 1, 2, 2, with centres 0 and 0.6. The comment with that example has to change accordingly, and so does the class summary, which says a new row starts when the consecutive difference exceeds the tolerance.

Layouts that are numbered properly today should not move. Any range containing a gap above the tolerance is itself wider than the tolerance, so it keeps being cut until that gap is a row boundary. The widest gap goes first, so a group that fits between two such gaps stays whole. The only exception is a pair of gaps within 1e-9 of each other right at the tolerance, which I accept. The comparison stays strict: two piles exactly one tolerance apart still share a row.

The recursion has to end. Each cut leaves at least one pile on either side, and a single pile has width 0. I write the width test as not greater than the tolerance, so that a width that is not a number closes the range as one row instead of recursing forever. The depth can't exceed the number of rows, which is small for a pile group.

The loop itself can stay largely as it is. It still assigns numbers, sums projections and closes each centre; it only asks whether index i is a row start instead of comparing with y, and y goes away. The cutting fits in a private helper, so the signature of Numarala and the wording of the note don't change, though the counts and spacing it reports can. Anything downstream that reads the row count will probably see more rows for the affected layouts, which is the point.

Tests should pin down both examples above with a tolerance of 0.5, including the row count and centres. They should also cover an even chain such as 0, 0.4, 0.8, 1.2 and 1.6, where no row may be wider than 0.5, and a well separated layout such as 0, 0.4, 3 and 3.4, which must stay at two rows. Reversing the three piles at 0, 0.45 and 0.55 should give the same groups in mirrored order.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Sıra numaralaması — plan ekseni (yön açısı, derece) boyunca kazıkları
-/// soldan sağa numaralar; ardışık izdüşümler arası fark toleransı aşınca
-/// yeni sıra başlar.
+/// soldan sağa numaralar; bir sıranın eksen boyunca genişliği toleransı
+/// aşamaz, aşan küme en geniş boşluğundan bölünür.
 /// </summary>
 public static class SiraNumaralama
 {
@@ -40,22 +40,25 @@
         var sirali = kaziklar
             .Select(b => (b.No, d: b.X * cosT + b.Y * sinT))
             .OrderBy(x => x.d).ToList();
-        // Each gap is measured from the previous pile, not from the row start. With a tolerance of
-        // 0.5, projections 0, 0.4 and 0.8 all fall in row 1.
-        int kume = 1; double y = sirali[0].d;
+        // The row starts are found first, so that no row is wider than the tolerance. With a
+        // tolerance of 0.5, projections 0, 0.4 and 0.8 give row 1 (0) and row 2 (0.4 and 0.8).
+        var siraBaslari = new HashSet<int>();
+        SiraBaslariniBul(sirali.Select(x => x.d).ToList(), 0, sirali.Count - 1, kumeTolM,
+            siraBaslari);
+        int kume = 1;
         var kumeMerkezleri = new List<double>();
         double kumeOrtToplam = sirali[0].d; int kumeAd = 1;
         // The map is keyed by pile No, so a repeated No keeps only the last row it was given.
         sonuc.SiraNo[sirali[0].No] = 1;
         for (int i = 1; i < sirali.Count; i++)
         {
-            if (sirali[i].d - y > kumeTolM)
+            if (siraBaslari.Contains(i))
             {
                 kumeMerkezleri.Add(kumeOrtToplam / kumeAd);
                 kume++; kumeOrtToplam = 0; kumeAd = 0;
             }
             sonuc.SiraNo[sirali[i].No] = kume;
-            kumeOrtToplam += sirali[i].d; kumeAd++; y = sirali[i].d;
+            kumeOrtToplam += sirali[i].d; kumeAd++;
         }
         kumeMerkezleri.Add(kumeOrtToplam / kumeAd);
         sonuc.ToplamSira = kume;
@@ -72,6 +75,35 @@
     }
 
     /// <summary>
+    /// Küçükten büyüğe dizili izdüşümlerin [bas, son] aralığını, hiçbir parça
+    /// toleranstan geniş kalmayana dek en geniş boşluğundan böler ve her
+    /// parçanın ilk indisini toplar.
+    /// </summary>
+    private static void SiraBaslariniBul(IReadOnlyList<double> d, int bas, int son,
+        double tolM, HashSet<int> siraBaslari)
+    {
+        // Written as "not greater" so that a NaN width also ends here as a single row.
+        if (!(d[son] - d[bas] > tolM)) { siraBaslari.Add(bas); return; }
+        var orta = (d[bas] + d[son]) / 2.0;
+        int kesme = bas + 1;
+        double enGenis = 0.0; double enYakin = double.MaxValue;
+        for (int i = bas + 1; i <= son; i++)
+        {
+            var bosluk = d[i] - d[i - 1];
+            var uzaklik = Math.Abs((d[i] + d[i - 1]) / 2.0 - orta);
+            // Gaps within 1e-9 count as equal; of those, the one nearest the middle is cut, so
+            // rounding does not decide how an evenly spaced group is divided.
+            var esit = Math.Abs(bosluk - enGenis) <= 1e-9;
+            if (esit ? uzaklik < enYakin - 1e-9 : bosluk > enGenis)
+            {
+                kesme = i; enGenis = bosluk; enYakin = uzaklik;
+            }
+        }
+        SiraBaslariniBul(d, bas, kesme - 1, tolM, siraBaslari);
+        SiraBaslariniBul(d, kesme, son, tolM, siraBaslari);
+    }
+
+    /// <summary>
     /// Verilen kazığın sıra numarasını projeye işler (grup sırası + toplam
     /// sıra, varsa ortalama aralık).
     /// </summary>
